The chat box forgets every message as soon as it is sent. To repeat or correct something you said, you have to type the whole line again, and the arrow keys do nothing while typing. Players expect Up to step back through the lines they sent and Down to step forward again, ending on whatever they had half-typed before they started browsing. The recall should be per window, skip sending the same line twice in a row into the record, and keep only a modest number of recent lines so it cannot grow without bound.

Today the window keeps the line being typed in `chatText`. `TypeKey` handles Enter, Backspace and printable characters from the static `keyBoardInput.newKeyEvent`. On Enter with non-empty text it hands the line to `Main.NewText` and clears `chatText`. After that the window keeps no copy of what the player sent. `NewText` shifts it into `Main.chatLine`, but that array is a display buffer of seven entries that fades and is shared by every window, so it is no use as a typing history. The typing path never sees arrow keys at all. They produce no character, so `TypeKey` cannot act on them.

What I want is a small per-window history of sent lines. Up recalls older ones and Down walks back toward the newest. Stepping past the newest brings back the text that was in the box before browsing began. This rests on the window's own chat handling and needs no change to `NewText` or the shared chat array.

For the keys I override `ProcessCmdKey` on the form rather than `OnKeyDown`. The form has no child controls, and arrow keys on a form can be taken for dialog navigation before `OnKeyDown` sees them. `ProcessCmdKey` runs first and lets me report the key as handled. I compare `keyData` exactly with `Keys.Up` and `Keys.Down`, so Shift+Up and the like fall through to the base class unchanged. Every other key also goes to `base.ProcessCmdKey`, so the existing character path through `keyBoardInput` is untouched. Up and Down return true even when there is nothing to recall, so they never wander off to other handling.

State is three instance fields: a `List<string>` of sent lines, an index that is -1 when not browsing, and a saved draft. They are per instance, like `chatText`, because each window subscribes to the static key event and edits its own text. A private constant caps the list at 20 lines, and the oldest is removed from the front when the cap is passed. On Enter I add the line only when it differs from the last one stored, so pressing Enter on a recalled line does not fill the history with copies. Sending also resets the index and clears the draft. The empty-Enter case still posts nothing and stores nothing.

Any edit leaves browsing mode. Backspace on non-empty text and typing a printable character both set the index back to -1. The edited text then simply becomes the new draft, and a later Up starts again from the newest entry. Backspace on empty text does not reset anything, but empty text cannot happen while browsing, because history never holds empty lines.

The edge cases are at the ends. Up with an empty history does nothing. Up while already on the oldest entry stays there rather than wrapping. Down when not browsing does nothing. Down past the newest entry restores the draft and sets the index to -1. Each change to `chatText` calls `Invalidate`, as `TypeKey` already does, so the box repaints. `Message` and `Keys` come from `System.Windows.Forms`, which is already imported, and `List<T>` from the already imported generic collections, so no new imports are needed.

As an example, a player types "hi" and Enter, then "yo" and Enter, then "dr" without sending. Today, pressing Up leaves `chatText` as "dr", and nothing of "hi" or "yo" can be got back. With the new lines, Up gives "yo" and saves "dr" as the draft. A second Up gives "hi", and a third stays on "hi". Down then gives "yo", and another Down gives "dr" again with browsing ended. If the player instead presses Enter on the recalled "yo", it is posted through `NewText` once more but is not stored again, because it matches the last entry.

A test should pin this sequence down. A small subclass of `Main` can call the protected `ProcessCmdKey` with `Keys.Up` and `Keys.Down`, and characters can be sent through the key event as the existing window tests probably do. It should check the recall order, the draft coming back, the clamp at the oldest entry, duplicate suppression, and that the twenty-first distinct line pushes out the first. It should also confirm that `Main.chatLine[0].showTime` still equals `Main.chatLength` after a recalled line is sent.

@@ -43,6 +43,15 @@
 		private static bool initialized = false;
 
 		private string chatText = "";
+		/// <summary>
+		/// How many sent lines a window remembers for recall with the Up and Down keys.
+		/// </summary>
+		private const int maxChatHistory = 20;
+		private List<string> chatHistory = new List<string>();
+		// -1 when not browsing the history; otherwise the index of the recalled line.
+		private int historyIndex = -1;
+		// The text that was typed before browsing began, given back by Down past the newest.
+		private string chatDraft = "";
 		private Timer frameTimer = new Timer();
 
 		public Main()
@@ -164,7 +173,18 @@
 				if (this.chatText != "")
 				{
 					Main.NewText(this.chatText);
+					// The same line sent twice in a row is remembered once.
+					if (this.chatHistory.Count == 0 || this.chatHistory[this.chatHistory.Count - 1] != this.chatText)
+					{
+						this.chatHistory.Add(this.chatText);
+						if (this.chatHistory.Count > Main.maxChatHistory)
+						{
+							this.chatHistory.RemoveAt(0);
+						}
+					}
 					this.chatText = "";
+					this.historyIndex = -1;
+					this.chatDraft = "";
 				}
 			}
 			else if (key == '\b')
@@ -172,13 +192,57 @@
 				if (this.chatText.Length > 0)
 				{
 					this.chatText = this.chatText.Substring(0, this.chatText.Length - 1);
+					this.historyIndex = -1;
 				}
 			}
 			else if (!char.IsControl(key))
 			{
 				this.chatText += key;
+				this.historyIndex = -1;
 			}
 			this.Invalidate();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Arrow keys type no character, so they are caught here rather than in TypeKey.
+			if (keyData == Keys.Up)
+			{
+				if (this.chatHistory.Count > 0)
+				{
+					if (this.historyIndex == -1)
+					{
+						this.chatDraft = this.chatText;
+						this.historyIndex = this.chatHistory.Count - 1;
+					}
+					else if (this.historyIndex > 0)
+					{
+						this.historyIndex--;
+					}
+					this.chatText = this.chatHistory[this.historyIndex];
+					this.Invalidate();
+				}
+				return true;
+			}
+			if (keyData == Keys.Down)
+			{
+				if (this.historyIndex != -1)
+				{
+					this.historyIndex++;
+					if (this.historyIndex >= this.chatHistory.Count)
+					{
+						this.historyIndex = -1;
+						this.chatText = this.chatDraft;
+					}
+					else
+					{
+						this.chatText = this.chatHistory[this.historyIndex];
+					}
+					this.Invalidate();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void UpdateChat(object sender, EventArgs e)
